When several RCD candidates differ only in rating, the filter always keeps the one with the lowest maximum rating, even if that is too small for the circuit. Callers should be able to state the rating they need and keep the lowest one that covers it. Existing calls must behave as before.

FilterSameRcdDifferenctRating drops a candidate as soon as ThereIsSameRcdWithBetterRating finds another one with equal sensitivity and break-time bounds, a different BddId and a strictly lower ProtectionRating.Max. "Better" therefore just means smaller. Nothing in that comparison knows what current the device has to carry, so an undersized device can push out the one that would have fitted. Once that happens, checking the rating afterwards is too late, because the suitable candidate has already left the list.

I want the required rating to take part in the decision itself. The method gets a second form that takes the requirement, and the existing single-argument form forwards to it with negative infinity. The sizing controller calls the method with only its list and reassigns the result, so that form has to stay. Negative infinity is safer than zero as the neutral value: no maximum lies below it, so nothing counts as undersized and the old comparison alone decides. Whether the controller already screens ratings beforehand still has to be checked; passing a requirement from there is a separate step.

The requirement matters in two spots. A candidate whose maximum is below it is dropped, and such a candidate must also not count as a better alternative in the helper. The second condition is essential because removal happens only after every candidate has been judged, so undersized entries are still in the list during the comparison. A maximum exactly equal to the requirement is sufficient. If nothing is large enough, the list comes back empty, which is the honest answer to the question asked.

Take three otherwise matching devices with maximum ratings 25, 40 and 63. Today only 25 survives, and the single-argument call still gives that. With a requirement of 32, 25 is dropped as undersized, 63 is dropped because 40 is lower and sufficient, and 40 remains. A test should pin both results, plus a requirement of exactly 40, which keeps 40, and one of 80, which leaves nothing.

@@ -154,10 +154,22 @@
         /// </summary>
         public static List<RcdSolution> FilterSameRcdDifferenctRating(List<RcdSolution> solutions)
         {
+            // No maximum rating is below negative infinity, so no candidate counts as undersized.
+            return FilterSameRcdDifferenctRating(solutions, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Changes the given list in place and returns that same list. Candidates whose maximum
+        /// rating is below requiredRating are dropped, and within each group of same sensitivity
+        /// and break-time bounds only the lowest maximum rating that covers it survives.
+        /// </summary>
+        public static List<RcdSolution> FilterSameRcdDifferenctRating(List<RcdSolution> solutions, double requiredRating)
+        {
             var solutionsToRemove = new List<RcdSolution>();
             foreach (RcdSolution rcdSolution in solutions)
             {
-                if (ThereIsSameRcdWithBetterRating(rcdSolution, solutions))
+                if (rcdSolution.ProtectionRating.Max < requiredRating
+                    || ThereIsSameRcdWithBetterRating(rcdSolution, solutions, requiredRating))
                 {
                     solutionsToRemove.Add(rcdSolution);
                 }
@@ -171,7 +183,7 @@
             return solutions;
         }
 
-        private static bool ThereIsSameRcdWithBetterRating(RcdSolution rcdSolution, List<RcdSolution> solutions)
+        private static bool ThereIsSameRcdWithBetterRating(RcdSolution rcdSolution, List<RcdSolution> solutions, double requiredRating)
         {
             foreach (RcdSolution comparer in solutions)
             {
@@ -181,6 +193,8 @@
                 if (comparer.SensivityBounds == rcdSolution.SensivityBounds
                     && comparer.BreakTimeBounds == rcdSolution.BreakTimeBounds
                     && comparer.BddId != rcdSolution.BddId
+                    // An undersized device is never a better choice than a sufficient one.
+                    && comparer.ProtectionRating.Max >= requiredRating
                     && comparer.ProtectionRating.Max < rcdSolution.ProtectionRating.Max)
                 {
                     return true;
